Showing an HTML page in a dialog can hang or misbehave. If the page never finishes loading, the caller waits forever while messages are pumped, and the user cannot get past it. If the dialog is hidden while it is open, the call crashes instead of returning. If a second page is shown while one is pending, the first dialog is lost without being disposed, and the first caller gets the wrong dialog's state. An aborted call returns Cancel from one overload and an unset result from the other.

Every abandoned load should end with a Cancel result. Loading should give up after a bounded, adjustable time. Showing a new page should cleanly replace any earlier one.

Today both ShowHtml overloads write a new HtmlDialog into the shared currentDialog field. They poll WaitForDocumentLoaded(10) while calling Application.DoEvents, show the dialog modally, read its Result and call HideDialog. The loop only ends when the document reports loaded, when currentDialog becomes null, or when bForceBreak is set. Nothing bounds the wait. A page that never completes keeps the caller inside that loop indefinitely. The application stays responsive because of DoEvents, but the call that asked for the page never returns.

The two overloads are near copies that already drift apart. The sized overload starts data as HtmlResultType.Cancel and returns it when the loop ends on the null check, but its bForceBreak branch returns a fresh HtmlResult. The unsized overload returns a fresh HtmlResult on both abort paths. A fresh HtmlResult carries whatever the zero value of HtmlResultType is, not a deliberate answer. MainForm switches on result.Result, so an aborted call should land on Cancel every time.

There is also a real crash. After the loop, both overloads call currentDialog.ShowDialog(Owner) and then read currentDialog.Result. If HideDialog runs while the modal dialog is up, from a handler inside the page or from anywhere else the modal loop dispatches to, it closes the form and nulls currentDialog. ShowDialog then returns and the next line dereferences null.

Reentrancy is the last gap. DoEvents and the modal loop both dispatch messages, so a second ShowHtml can start while the first is waiting or showing. The second call overwrites currentDialog, and the first dialog is never disposed. The first call's loop then tests and waits on the second dialog. When the first call's ShowDialog returns, its HideDialog closes whatever dialog is current, which may belong to the other call.

I want one private routine, ShowHtmlCore, that both overloads delegate to. The only difference between them becomes a nullable Size that is applied before loading. The routine keeps its own dialog in a local variable. It compares currentDialog against that local instead of against null, so it can always tell whether it still owns the shared slot. Before creating its dialog it calls HideDialog, so a dialog still held from an earlier call is closed and disposed rather than leaked. That earlier call then sees that currentDialog is no longer its dialog and returns Cancel. HideDialog sets bForceBreak, so the routine clears it right after that call, which keeps the existing rule that each ShowHtml clears the flag first.

The wait condition checks ownership before calling WaitForDocumentLoaded. This order matters: if HideDialog disposed the dialog during DoEvents, the next condition test must not call into a disposed form. The bForceBreak check stays in the loop and now returns Cancel. The same ownership check runs after ShowDialog returns. If HideDialog or a newer ShowHtml took the dialog away while it was shown, the routine returns Cancel instead of reading a dropped dialog or hiding someone else's. Only when it still owns the dialog does it read dialog.Result and call HideDialog, as before. A small CancelResult helper builds the Cancel answer in one place. I considered using HtmlResult's private two-argument constructor for this, but it is not reachable from the manager, and widening that class is not needed.

For the timeout I add a public LoadTimeout field, in the same public-field style as HtmlResult, defaulting to 30 seconds. A Stopwatch started before the loop measures the wait. Once Elapsed reaches LoadTimeout, the routine calls HideDialog so the unshown dialog is disposed, then returns Cancel. A value of TimeSpan.Zero or less disables the limit, so anyone who relies on waiting forever can keep that. The limit is a field on the singleton rather than a parameter, so every existing call site keeps compiling unchanged. Stopwatch needs System.Diagnostics and TimeSpan needs System, so both imports are added. The header comment and the bForceBreak summary must also change: the summary still says a forced break returns a default HtmlResult, which becomes false.

Two examples. Suppose MainForm shows "html/startup.html" with a maximum size of 850 by 400, and the page never loads. Today the call never returns. With the new routine, after 30 seconds it returns Result = Cancel and Data empty, and the dialog is disposed without ever being shown. Now suppose the unsized overload's dialog is replaced by a second ShowHtml during loading. Today the first call follows the second dialog, may hand back its result, and leaks its own form. Now the first call returns Cancel right away, and the second call proceeds with a dialog of its own. A page that loads normally behaves exactly as before: MaximumSize is set before loading, the dialog is shown, and its Result is returned.

Tests should pin down the timeout path, including that a zero LoadTimeout still waits. They should also cover HideDialog called during loading and during the modal phase, both returning Cancel without an exception, and a nested ShowHtml that leaves the outer call with Cancel and disposes the outer dialog. WaitForDocumentLoaded(10) probably waits about ten milliseconds per call, so the timeout is checked often enough that it should not overshoot by more than a few iterations.

@@ -1,9 +1,12 @@
 /*
  * Shows an HTML page in a modal dialog once its document has loaded, and returns the dialog's
- * result. Each ShowHtml overload creates a dialog in the shared currentDialog field and polls
- * WaitForDocumentLoaded while pumping messages. It then shows the dialog modally and calls
- * HideDialog to close and dispose it. Calling HideDialog during the wait ends it early.
+ * result. Both ShowHtml overloads share one routine that replaces any dialog still held in the
+ * shared currentDialog field and polls WaitForDocumentLoaded while pumping messages, up to
+ * LoadTimeout. It then shows the dialog modally and calls HideDialog to close and dispose it.
+ * Calling HideDialog, or starting another ShowHtml, ends a pending wait with a Cancel result.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ArtStudio.Common;
 using System.Drawing;
@@ -27,54 +30,66 @@
     public class HtmlDialogManager : Singleton<HtmlDialogManager>
     {
         /// <summary>
-        /// Set by HideDialog so a pending load wait returns a default HtmlResult; each ShowHtml
+        /// Set by HideDialog so a pending load wait returns a Cancel result; each ShowHtml
         /// clears it first, or an earlier hide would abort the new wait at once.
         /// </summary>
         private bool bForceBreak = false;
+        /// <summary>
+        /// How long ShowHtml waits for the page to load before giving up with a Cancel result.
+        /// TimeSpan.Zero or less waits without limit.
+        /// </summary>
+        public TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
         private HtmlDialog currentDialog;
        
         public HtmlResult ShowHtml(IWin32Window Owner, string HtmlUrl, Size MaximumSize)
         {
+            return ShowHtmlCore(Owner, HtmlUrl, MaximumSize);
+        }
+        public HtmlResult ShowHtml(IWin32Window Owner, string HtmlUrl)
+        {
+            return ShowHtmlCore(Owner, HtmlUrl, null);
+        }
+        private HtmlResult ShowHtmlCore(IWin32Window Owner, string HtmlUrl, Size? MaximumSize)
+        {
+            // A dialog still held from an earlier call is closed and disposed so it does not leak;
+            // that call then finds it no longer owns currentDialog and returns a Cancel result.
+            HideDialog();
             bForceBreak = false;
-            HtmlResult data = new HtmlResult();
-            // Returned unchanged if HideDialog clears the dialog during loading and the loop ends
-            // on the null check.
-            data.Result = HtmlResultType.Cancel;
-            currentDialog = new HtmlDialog(HtmlUrl);
-            // Set before the page loads, so the dialog is fitted to the page within it.
-            currentDialog.MaximumSize = MaximumSize;
-            while ((currentDialog != null) && !currentDialog.WaitForDocumentLoaded(10))
+            HtmlDialog dialog = new HtmlDialog(HtmlUrl);
+            currentDialog = dialog;
+            if (MaximumSize.HasValue)
             {
-                if (bForceBreak) return new HtmlResult();
+                // Set before the page loads, so the dialog is fitted to the page within it.
+                dialog.MaximumSize = MaximumSize.Value;
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            while ((currentDialog == dialog) && !dialog.WaitForDocumentLoaded(10))
+            {
+                if (bForceBreak) return CancelResult();
+                if ((LoadTimeout > TimeSpan.Zero) && (waited.Elapsed >= LoadTimeout))
+                {
+                    HideDialog();
+                    return CancelResult();
+                }
                 // Pumps messages so the page can load and HideDialog can run while the wait goes
                 // on.
                 Application.DoEvents();
             }
-            if (currentDialog != null)
-            {
-                currentDialog.ShowDialog(Owner);
-                data = currentDialog.Result;
-                HideDialog();
-            }
+            // HideDialog or a newer ShowHtml took the dialog away while it was loading.
+            if (currentDialog != dialog) return CancelResult();
+
+            dialog.ShowDialog(Owner);
+            // HideDialog or a newer ShowHtml closed the dialog while it was shown.
+            if (currentDialog != dialog) return CancelResult();
+            HtmlResult data = dialog.Result;
+            HideDialog();
             return data;
         }
-        public HtmlResult ShowHtml(IWin32Window Owner, string HtmlUrl)
+        private static HtmlResult CancelResult()
         {
-            bForceBreak = false;
-
-            currentDialog = new HtmlDialog(HtmlUrl);
-            while ((currentDialog != null) && !currentDialog.WaitForDocumentLoaded(10))
-            {
-                if (bForceBreak) return new HtmlResult();
-                Application.DoEvents();
-            }
-            if (currentDialog == null) return new HtmlResult();
-
-            currentDialog.ShowDialog(Owner);
-            HtmlResult data = currentDialog.Result;
-            HideDialog();
-
-            return data;
+            HtmlResult result = new HtmlResult();
+            result.Result = HtmlResultType.Cancel;
+            return result;
         }
         public void HideDialog()
         {
